The no-hearts popup decides only once, at the moment it opens, whether to offer a rewarded video. If the ad is still loading at that point, the player never sees the offer, however long they stay on the popup. The only way to get it is to close the popup and press Play again. We want the offer to appear in the open popup once a video becomes available. After a video that was not watched to the end, the offer should come down and return only when another video can be shown. Everything else about the popup should behave as it does now.

StartFlow opens the popup and then makes one decision about the video. It finds the RewardedVideoAttachment in the scene and, if there is one and Sony.Advertising.IsPlacementReady answers true for OUTOFHEARTS, it subscribes HandleVideoFinished and attaches the button. If the answer is false, nothing in that block arranges for the question to be asked again. The result depends on the state of the ad at the instant the popup opens, although the popup may stay open for much longer.

That matters here because a rewarded video is something that becomes ready over time. Suppose the popup opens at an unscaled time of 40 seconds and the placement becomes ready at 47.3. Under the present lines the check at 40 returns false, the block is skipped, and the attach point stays empty at 47.3, at 60 and until the popup closes. The player is offered less than the game has to give. Reopening is the only remedy, since a new flow asks afresh.

What I need is something that runs repeatedly while the popup is open and stops when it closes. The popup already has such a thing in prettyHeartTimerDelegate. It returns the text of a countdown, and a countdown can only move if the popup keeps asking, so the delegate is probably called every frame or close to it. Close also sets it to null, which ends the repetition at the right moment without any extra bookkeeping.

The alternative would be a helper MonoBehaviour with its own Update, created in StartFlow and destroyed in Close. I decide against it because it would have a lifetime of its own. If the popup were ever taken down by some route that does not pass through Close, the helper would go on looking and could attach a button to a popup nobody sees. Driving the check from the timer ties it to the popup that displays the offer. The price is a side effect in a method that supplies text, so a comment at GetTimerText should say so plainly.

The timer text itself must not change. The lambda returns the pretty-printed timeUntilNextHeart when it has a value and "MAX" otherwise, and GetTimerText returns exactly that expression after refreshing the offer. It still reads the shared m_heartService.

The state this needs is small but belongs together: the attachment, whether it is currently attached by this flow, and when to look again. I gather it in a private nested class, VideoOffer, with Refresh and Withdraw as its two operations. Spreading two more fields over the controller would leave StartFlow, the timer and Close each handling part of the same state. The scene lookup stays a single one per popup, in the constructor, because FindObjectOfType is too costly to repeat and what changes over time is the readiness of the ad.

Refresh has to be cheap, since it may run every frame. It returns at once when a video is already attached, when there is no attachment in the scene, or when the next check is not yet due. Otherwise it asks the placement and moves the next check one second ahead. I use Time.unscaledTime so that a changed time scale does not hold the check back. The first check time defaults to zero, so the call made in StartFlow asks immediately, and a video that is ready at opening appears just as it does today.

With the same example, the check at 40 answers false and sets the next one for 41. The checks go on at about one-second steps, and the first one after 47.3 finds the placement ready, subscribes and attaches. The offer therefore shows up roughly by 48.3 at the latest, assuming the popup asks for its timer text often. After that m_isAttached stops any further questions to the advertising side.

It is tempting to go the other way too, and detach whenever the placement stops being ready. I avoid that. A placement may well report itself as not ready while its own video is playing, and withdrawing then would unsubscribe the handler and cost the player the heart they are earning. Once attached, an offer comes down only when a video has finished or the popup closes.

An unfinished video is the other case to settle. The comment in HandleVideoFinished says it grants nothing and leaves the popup open, and that stays so. But the ad has probably been used up by then, so a button that remains attached may have nothing to play. VideoOffer therefore withdraws on a false result before passing it on, and the next check, a second later, decides whether another video can be shown. If the placement is ready again, the button is back almost at once. If not, it returns when it is.

Detaching from inside the attachment's own callback is worth a thought. Going by the header comment, a completed video already leads to a close, and Close detaches, so the attachment evidently copes with it on that path. Whether it does anything to its button after raising the event for an unfinished video still has to be checked in the attachment itself.

Ordering needs some care. The delegate is assigned before OpenAndCloseOthers, so the popup may ask for its text before any offer exists, and GetTimerText has to tolerate a null m_videoOffer. Creating the offer after the popup is open also keeps the attach where it happens today. Close continues to detach whatever attachment was found, attached by this flow or not, because Withdraw does not depend on m_isAttached. Callers construct a new controller and pass StartFlow a continuation, and neither the constructor nor that signature changes.

A test should pin down a placement that is ready at opening, one that becomes ready later and is attached exactly once, and one that never does. It should also confirm that an incomplete video takes the offer down and that a ready placement brings it back after the interval, with the result handled once per video and not twice. Finally, after Close nothing should attach any more, and the timer text should be the same with and without an offer.

@@ -1,6 +1,7 @@
 /*
  * One out-of-hearts dialog runs from StartFlow to Close. StartFlow stores the play continuation,
- * wires the popup's events, and attaches a rewarded video if one can be shown. Confirm and a
+ * wires the popup's events, and offers a rewarded video as soon as one can be shown, be it at once
+ * or later while the popup is open. Confirm and a
  * completed video add hearts through the shared m_heartService, save, close and then call the
  * continuation. Cancel only closes. The popup's timer also reads m_heartService, so the timer and
  * the grants use the same instance.
@@ -26,7 +27,7 @@
         /// </summary>
         private readonly HeartService m_heartService = new HeartService();
         private NoHeartsPopup m_popup;
-        private RewardedVideoAttachment m_videoAttachment;
+        private VideoOffer m_videoOffer;
         private CoinStoreFlowController m_coinStoreFlowController;
         private Action m_play;
 
@@ -47,20 +48,14 @@
             m_popup.ConfirmEvent += HandleConfirm;
             m_popup.CancelEvent += Close;
             m_popup.FacebookButtonClickedEvent += HandleFacebookClicked;
-            // When there is no time until the next heart (null), the timer shows "MAX" instead of
-            // a countdown.
-            m_popup.prettyHeartTimerDelegate = () => m_heartService.timeUntilNextHeart.HasValue ? m_heartService.timeUntilNextHeart.Value.ToPrettyString() : "MAX";
+            m_popup.prettyHeartTimerDelegate = GetTimerText;
             m_popup.EarnedFacebookIncent = LannodexSaveService.Instance.playerData.earnedFacebookIncent;
             NewPopupService.Instance.OpenAndCloseOthers(m_popup);
 
-            m_videoAttachment = UnityEngine.Object.FindObjectOfType<RewardedVideoAttachment>();
-            // The video is offered only when an attachment exists in the scene and the OUTOFHEARTS
-            // placement is ready. Close still detaches any attachment it found.
-            if (m_videoAttachment != null && Sony.Advertising.IsPlacementReady(Sony.AdLocation.OUTOFHEARTS))
-            {
-                m_videoAttachment.onVideoFinished += HandleVideoFinished;
-                m_videoAttachment.Attach(m_popup.attachPoint, Sony.AdLocation.OUTOFHEARTS, "HEART");
-            }
+            // A video that is ready now is offered at once. GetTimerText keeps looking for one that
+            // becomes ready later.
+            m_videoOffer = new VideoOffer(m_popup, HandleVideoFinished);
+            m_videoOffer.Refresh();
         }
 
         private void HandleConfirm()
@@ -101,6 +96,22 @@
                 }
             };
             loginFlow.StartFlow();
+        }
+
+        /// <summary>
+        /// The popup's timer text. The popup asks for it again and again while it is open, so the
+        /// video offer is kept up to date from here as well.
+        /// </summary>
+        private string GetTimerText()
+        {
+            // The popup may ask before StartFlow has made the offer.
+            if (m_videoOffer != null)
+            {
+                m_videoOffer.Refresh();
+            }
+            // When there is no time until the next heart (null), the timer shows "MAX" instead of
+            // a countdown.
+            return m_heartService.timeUntilNextHeart.HasValue ? m_heartService.timeUntilNextHeart.Value.ToPrettyString() : "MAX";
         }
 
         private void HandleVideoFinished(bool didCompleteVideo)
@@ -129,12 +140,71 @@
             // drops them the next time.
             m_popup.prettyHeartTimerDelegate = null;
             m_popup.FacebookButtonClickedEvent -= HandleFacebookClicked;
-            if (m_videoAttachment != null)
-            {
-                m_videoAttachment.onVideoFinished -= HandleVideoFinished;
-                m_videoAttachment.Detach();
+            if (m_videoOffer != null)
+            {
+                m_videoOffer.Withdraw();
+                m_videoOffer = null;
             }
             NewPopupService.Instance.ClosePopup(m_popup);
+        }
+
+        /// <summary>The popup's video for a heart, attached once the placement has one to show.</summary>
+        private class VideoOffer
+        {
+            private const float CheckIntervalSeconds = 1f;
+
+            private readonly NoHeartsPopup m_popup;
+            private readonly Action<bool> m_onFinished;
+            private readonly RewardedVideoAttachment m_attachment;
+            private bool m_isAttached;
+            private float m_nextCheckTime;
+
+            public VideoOffer(NoHeartsPopup popup, Action<bool> onFinished)
+            {
+                m_popup = popup;
+                m_onFinished = onFinished;
+                m_attachment = UnityEngine.Object.FindObjectOfType<RewardedVideoAttachment>();
+            }
+
+            /// <summary>Attaches the video if it is ready. Cheap enough to call every frame.</summary>
+            public void Refresh()
+            {
+                // An attached video stays, even if the placement stops being ready: it may be playing.
+                if (m_isAttached || m_attachment == null || Time.unscaledTime < m_nextCheckTime)
+                {
+                    return;
+                }
+                m_nextCheckTime = Time.unscaledTime + CheckIntervalSeconds;
+                if (Sony.Advertising.IsPlacementReady(Sony.AdLocation.OUTOFHEARTS))
+                {
+                    m_isAttached = true;
+                    m_attachment.onVideoFinished += HandleVideoFinished;
+                    m_attachment.Attach(m_popup.attachPoint, Sony.AdLocation.OUTOFHEARTS, "HEART");
+                }
+            }
+
+            /// <summary>Detaches any attachment found, whether or not this offer attached it.</summary>
+            public void Withdraw()
+            {
+                m_isAttached = false;
+                m_nextCheckTime = Time.unscaledTime + CheckIntervalSeconds;
+                if (m_attachment != null)
+                {
+                    m_attachment.onVideoFinished -= HandleVideoFinished;
+                    m_attachment.Detach();
+                }
+            }
+
+            private void HandleVideoFinished(bool didCompleteVideo)
+            {
+                // The popup stays open after an unfinished video, so a later Refresh decides
+                // whether there is another one to offer.
+                if (!didCompleteVideo)
+                {
+                    Withdraw();
+                }
+                m_onFinished(didCompleteVideo);
+            }
         }
     }
 }
